The file browser's path box takes typed text literally. A path pasted with surrounding double quotes, or one written with an environment variable such as %TEMP%, is passed on exactly as entered and does not lead to the folder the user means. Both forms should resolve to the real folder, while ordinary paths, and existing folders whose names contain percent signs, keep working as they do now.

The PathName setter assigns whatever it receives straight to the model. That is fine for a plain path, but people often bring paths in from elsewhere: Windows Explorer's copy-as-path wraps the text in double quotes, and scripts or documentation tend to write %TEMP% or %USERPROFILE%. Neither form is a usable directory name as it stands, because the file system calls do not strip quotes or expand variables. The user then has to clean up the text by hand, although the intended folder is unambiguous.

I want to interpret the text in this setter, before the model sees it. The alternative is to tolerate quotes and variables wherever the path is later checked or used, but then every consumer needs the same rule and the stored value stays something that is not a path. With the conversion at the entry point, the getter, which reads back from the model, should return the resolved folder, and the path validation probably needs no change because it works on that value. The path box should then probably show the resolved folder too, though how the view binds to PathName is still worth checking.

Two inputs show the difference. With "C:\Program Files" typed including its quotes, the model is handed all the characters, quotes included, today; afterwards it is handed C:\Program Files. With %TEMP%\logs, and TEMP set to C:\Temp, the model gets %TEMP%\logs today and C:\Temp\logs afterwards. The two also combine, since the quotes come off first and the variable is expanded in what remains.

The edge cases mostly concern leaving things alone. Percent signs are legal in folder names, so if the literal text already names an existing directory it has to win over expansion. A variable that is not defined is left in place by Environment.ExpandEnvironmentVariables, so such a path goes through unchanged, as it does today. Only a matching pair of quotes is removed; a single leading quote may just be half-typed text. White space outside a quoted path is dropped, because it is clearly not part of the name, but unquoted text keeps its spaces so that typing is never altered under the user. Null and blank values pass through untouched, and a bare pair of quotes becomes an empty string. The directory lookup runs only when a percent sign is present, so ordinary paths cost no extra disk or network access.

A test should pin down the quoted path, a defined variable, the two together, an undefined variable, a lone leading quote, and a real temporary folder with a name like %TEMP% that must not be expanded. It should also confirm that a plain path and null reach the model unchanged. The application constructs this view model with only the filter list, and that call is unaffected, as the public property keeps its name and type.

@@ -102,12 +102,12 @@
 		}
 
 		/// <summary>
-		/// The fully qualified path name
+		/// The fully qualified path name (may be entered in quotes or with environment variables)
 		/// </summary>
 		public string PathName
 		{
 			get { return _model.PathName; }
-			set { _model.PathName = value; }
+			set { _model.PathName = ResolvePathInput(value); }
 		}
 
 		/// <summary>
@@ -474,6 +474,31 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Convert user entered path text to the path it stands for
+		/// </summary>
+		/// <param name="input">The text as typed or pasted</param>
+		/// <returns>The path without enclosing quotes and with environment variables expanded</returns>
+		private static string ResolvePathInput(string input)
+		{
+			if (string.IsNullOrWhiteSpace(input))
+				return input;
+
+			string path = input;
+			string trimmed = input.Trim();
+
+			// Only a matching pair of quotes is removed; unquoted text keeps its white space.
+			if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+				path = trimmed.Substring(1, trimmed.Length - 2);
+
+			// Percent signs are legal in folder names, so an existing folder is taken literally.
+			if (path.IndexOf('%') < 0 || System.IO.Directory.Exists(path))
+				return path;
+
+			// Undefined variables are left in the text as they were entered.
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+
 		/// <summary>
 		/// Drop files or folders onto control or onto an external application driver
 		/// </summary>
